The article number parts for Absatz, Branche, Erlebnis and Farbe each spell out the same four property declarations, and differ only in three fixed values. The copies already drift in formatting, and the three values that matter are buried in accessor boilerplate. We want the shared shape of these parts stated once, so that each of the four shows only its own property, field name, display property name and how it fills the article. Creating and using them must work exactly as today, with the same values. The FEDAS parts and the freely assignable part stay as they are.

The four parts for Absatz, Branche, Erlebnis and Farbe are the same class written out four times. Each implements IArtikelnummerBestandteil directly, declares a getter for Artikeleigenschaft, one for Feldname and one for AnzeigePropertyName, each returning a constant, and then adds the settable flag IstBestandteilArtikelNr. Only after that comes AktualisiereArtikel, the one member that holds real behaviour.

What separates one part from the next is therefore three values: an enum-like member and two strings. For Absatz these are Artikeleigenschaft.Absatz, "aaus_absa" and "AbsaSucheAnzeigeText"; for Branche they are Artikeleigenschaft.Branche, "agru_branche" and "BranSucheAnzeigeText". Everything around them is ceremony. The cost already shows: Absatz and Branche space their accessors one way, Farbe another, and Erlebnis squeezes its Feldname getter together with no spaces at all. Comparing two parts means reading past differences that carry no meaning.

I want the common shape to live in one abstract class, ArtikelnummerBestandteilBasis. It takes the three values through a protected constructor, exposes them as properties with a private setter, carries the IstBestandteilArtikelNr flag, and leaves AktualisiereArtikel abstract. Each of the four parts then consists of a constructor that passes on its three values and an override that fills the article. The values sit side by side in one line, which is where a reader looks when checking a part against its field.

A base class with three abstract properties would be the more timid choice, but it saves almost nothing: every part would still have to override all three getters, and only the flag would move. Passing the values to a constructor removes the repetition. It also makes it impossible to forget one of them, because the compiler rejects a part that does not supply all three.

The freely assignable ArtikelnummerBestandteil looks at first like a ready-made parent, since it is the variant whose four values are all assigned by the caller. I do not want to inherit from it. A part for Farbe would then accept a new Feldname from anyone holding it, while today that value is fixed by the class. With a private setter on the new base, a caller can still only read the three values, exactly as now.

I also consider pulling more of AktualisiereArtikel up, because each method writes the value, writes the description and then rebuilds a display text. The targets differ too much for that to be a gain. Absatz and Farbe write the description into Ausfuehrung first, whereas Branche and Erlebnis put the value into Grunddaten and the description straight into Weitere. Abstracting over this would need several small hooks or delegates per part, and the plain assignments are easier to read. So the bodies stay as they are, and only the signature gains the override keyword.

The FEDAS parts are the natural question. ArtikelnummerBestandteilFedasErlebnisbereich inherits from the FEDAS updater, and so do its relatives for Hauptgruppe, Kategorie, Text and Untergruppe. C# allows a single base class, so they cannot also take the new one without giving up that inheritance and holding an updater instead. That would change what type these objects are, and it would have to be done to all of them together. I leave them alone and say so in the opening comment, so that nobody takes the one remaining set of written-out properties for an oversight.

Construction has to keep working unchanged. The helper creates these parts with an object initializer, for example new ArtikelnummerBestandteilFarbe with IstBestandteilArtikelNr set from a variable. That needs a public constructor without parameters and a public setter on the flag. Today the constructor is the implicit one; the new classes declare it explicitly and keep it public. The flag moves to the base with both accessors public, and an initializer reaches an inherited property just as well as a declared one.

Take a colour part created with the flag set to true. Under the present code Artikeleigenschaft returns Artikeleigenschaft.Farbe, Feldname returns "aaus_farbe", AnzeigePropertyName returns "FarbSucheAnzeigeText" and the flag reads true. Under the new code the constructor passes the same three values to the base, the properties return them, and the initializer then sets the flag to true. Without an initializer the flag is false in both cases, since neither version assigns it.

For behaviour, take a Branche part that receives an EigenschaftsInformation with the Wert "07" and the Bezeichnung "Outdoor". Today agru_branche in Grunddaten becomes "07" and bran_bez in Weitere becomes "Outdoor". Afterwards the same two assignments run in the same order. A call through IArtikelnummerBestandteil reaches the override, because the base maps the interface member to its abstract method and the runtime dispatches to the concrete part.

One language detail deserves care. The property Artikeleigenschaft has the same name as its type, and inside a base constructor call an instance member must not be used. C# resolves this particular clash in favour of whichever meaning fits, so Artikeleigenschaft.Farbe in the initializer is read as the type followed by its member. The present getters already lean on the same rule when they return Artikeleigenschaft.Farbe. Inside the base constructor the lower-case parameter names keep the assignments unambiguous.

A few things do become slightly different for someone who inspects the types. The four classes gain a common parent, and AktualisiereArtikel turns from a plain method into an overridable one. Neither affects a caller who creates a part and uses it. The values are now stored when the part is created instead of being returned as constants on each read, which is unobservable because nothing can write them afterwards. If some code elsewhere creates every type implementing the interface by reflection, it would now meet an abstract class; the helper names the concrete classes itself, so this is probably not a concern, but a quick search should settle it.

A test should pin down the three fixed values of each of the four parts, because moving strings from getters into constructor arguments invites exactly one kind of mistake: swapping the field name and the display name, which are both strings and which the compiler cannot tell apart. Asserting "agru_erlebnis" as Feldname and "ErleSucheAnzeigeText" as AnzeigePropertyName for Erlebnis, and likewise for the others, catches that. A second check should create a part with the flag true and another without it, and read the flag back through the interface.

It is also worth one test that calls AktualisiereArtikel through an IArtikelnummerBestandteil reference for Absatz or Farbe and looks at the value and description in Ausfuehrung, so the dispatch through the base is covered and not just assumed. With that in place, a further non-FEDAS part with fixed values costs one constructor line and its own assignments, and a later change to what all such parts share happens in a single class.

@@ -2,7 +2,10 @@
  * Maps parts of an article number to the article fields they fill. Each part class names an
  * Artikeleigenschaft, a field name and a display property name. Its AktualisiereArtikel writes an
  * EigenschaftsInformation's value and description into the article and then rebuilds the matching
- * display text. ArtikelnummerBestandteile is a list of parts: a caller first binds an article with
+ * display text. The parts for Absatz, Branche, Erlebnis and Farbe pass their three fixed values to
+ * ArtikelnummerBestandteilBasis; ArtikelnummerBestandteilFedasErlebnisbereich inherits from the
+ * FEDAS updater instead and declares them itself.
+ * ArtikelnummerBestandteile is a list of parts: a caller first binds an article with
  * Aktualisiere, then passes values with Mit, which hands each one to the first part for that
  * property. The FEDAS updater rebuilds the combined agru_fedas code from its four pieces.
  */
@@ -12,6 +15,51 @@
 namespace GlobaleDefinitionen
 {
   /// <summary>
+  /// Gemeinsame Basis für Bestandteile, deren Eigenschaft, Feldname und Anzeige-Property durch die
+  /// Klasse fest vorgegeben sind.
+  /// </summary>
+  public abstract class ArtikelnummerBestandteilBasis : IArtikelnummerBestandteil
+  {
+    /// <summary>
+    /// Übernimmt die drei festen Werte des Bestandteils.
+    /// </summary>
+    protected ArtikelnummerBestandteilBasis(
+      Artikeleigenschaft artikeleigenschaft,
+      string feldname,
+      string anzeigePropertyName)
+    {
+      Artikeleigenschaft = artikeleigenschaft;
+      Feldname = feldname;
+      AnzeigePropertyName = anzeigePropertyName;
+    }
+
+    /// <summary>
+    /// Die Eigenschaft zu der dieser Artikelnummern-Bestandteil gehört.
+    /// </summary>
+    public Artikeleigenschaft Artikeleigenschaft { get; private set; }
+
+    /// <summary>
+    /// Der Feldname des Bestandteils.
+    /// </summary>
+    public string Feldname { get; private set; }
+
+    /// <summary>
+    /// Der Bezeichner des Bestandteils in der <see cref="Artikeldaten"/> Klasse.
+    /// </summary>
+    public string AnzeigePropertyName { get; private set; }
+
+    /// <summary>
+    /// Gibt an ob die Eigenschaft auch ein Teil der kompletten Artikelnummer ist.
+    /// </summary>
+    public bool IstBestandteilArtikelNr { get; set; }
+
+    /// <summary>
+    /// Schreibt Wert und Bezeichnung in den Artikel und aktualisiert den Anzeigetext.
+    /// </summary>
+    public abstract void AktualisiereArtikel(Artikeldaten artikel, EigenschaftsInformation info);
+  }
+
+  /// <summary>
   /// Variant whose four values are all assigned by the caller instead of being fixed by the class.
   /// </summary>
   public class ArtikelnummerBestandteil : IArtikelnummerBestandteil
@@ -41,14 +89,14 @@
     }
   }
 
-  public class ArtikelnummerBestandteilAbsatz : IArtikelnummerBestandteil
-  {
-    public Artikeleigenschaft Artikeleigenschaft { get { return Artikeleigenschaft.Absatz; } }
-    public string Feldname { get { return "aaus_absa"; } }
-    public string AnzeigePropertyName { get { return "AbsaSucheAnzeigeText"; } }
-    public bool IstBestandteilArtikelNr { get; set; }
-
-    public void AktualisiereArtikel(Artikeldaten artikel, EigenschaftsInformation info)
+  public class ArtikelnummerBestandteilAbsatz : ArtikelnummerBestandteilBasis
+  {
+    public ArtikelnummerBestandteilAbsatz()
+      : base(Artikeleigenschaft.Absatz, "aaus_absa", "AbsaSucheAnzeigeText")
+    {
+    }
+
+    public override void AktualisiereArtikel(Artikeldaten artikel, EigenschaftsInformation info)
     {
       artikel.Ausfuehrung.aaus_absa = info.Wert;
       artikel.Ausfuehrung.aaus_absabez = info.Bezeichnung;
@@ -59,14 +107,14 @@
     }
   }
 
-  public class ArtikelnummerBestandteilBranche : IArtikelnummerBestandteil
-  {
-    public Artikeleigenschaft Artikeleigenschaft { get { return Artikeleigenschaft.Branche; } }
-    public string Feldname { get { return "agru_branche"; } }
-    public string AnzeigePropertyName { get { return "BranSucheAnzeigeText"; } }
-    public bool IstBestandteilArtikelNr { get; set; }
-
-    public void AktualisiereArtikel(Artikeldaten artikel, EigenschaftsInformation info)
+  public class ArtikelnummerBestandteilBranche : ArtikelnummerBestandteilBasis
+  {
+    public ArtikelnummerBestandteilBranche()
+      : base(Artikeleigenschaft.Branche, "agru_branche", "BranSucheAnzeigeText")
+    {
+    }
+
+    public override void AktualisiereArtikel(Artikeldaten artikel, EigenschaftsInformation info)
     {
       artikel.Grunddaten.agru_branche = info.Wert;
       artikel.Weitere.bran_bez = info.Bezeichnung;
@@ -118,14 +166,14 @@
     }
   }
 
-  public class ArtikelnummerBestandteilErlebnis : IArtikelnummerBestandteil
-  {
-    public Artikeleigenschaft Artikeleigenschaft {get { return Artikeleigenschaft.Erlebnis; }}
-    public string Feldname{get{return "agru_erlebnis";}}
-    public string AnzeigePropertyName {get { return "ErleSucheAnzeigeText"; }}
-    public bool IstBestandteilArtikelNr { get; set; }
-
-    public void AktualisiereArtikel(Artikeldaten artikel, EigenschaftsInformation info)
+  public class ArtikelnummerBestandteilErlebnis : ArtikelnummerBestandteilBasis
+  {
+    public ArtikelnummerBestandteilErlebnis()
+      : base(Artikeleigenschaft.Erlebnis, "agru_erlebnis", "ErleSucheAnzeigeText")
+    {
+    }
+
+    public override void AktualisiereArtikel(Artikeldaten artikel, EigenschaftsInformation info)
     {
       artikel.Grunddaten.agru_erlebnis = info.Wert;
       artikel.Weitere.erle_bez = info.Bezeichnung;
@@ -133,14 +181,14 @@
     }
   }
 
-  public class ArtikelnummerBestandteilFarbe : IArtikelnummerBestandteil
-  {
-    public Artikeleigenschaft Artikeleigenschaft {get { return Artikeleigenschaft.Farbe; }}
-    public string Feldname {get { return "aaus_farbe"; }}
-    public string AnzeigePropertyName {get { return "FarbSucheAnzeigeText"; }}
-    public bool IstBestandteilArtikelNr { get; set; }
-
-    public void AktualisiereArtikel(Artikeldaten artikel, EigenschaftsInformation info)
+  public class ArtikelnummerBestandteilFarbe : ArtikelnummerBestandteilBasis
+  {
+    public ArtikelnummerBestandteilFarbe()
+      : base(Artikeleigenschaft.Farbe, "aaus_farbe", "FarbSucheAnzeigeText")
+    {
+    }
+
+    public override void AktualisiereArtikel(Artikeldaten artikel, EigenschaftsInformation info)
     {
       artikel.Ausfuehrung.aaus_farbe = info.Wert;
       artikel.Ausfuehrung.aaus_farbbez = info.Bezeichnung;
